Every transfer test in the unit job tests repeats the same shape: run the transfer through the completion helper, pull the status out through an out parameter, then assert the status and the message separately, or in one test as a hand-built pair. The repetition has let gaps in. The config write and log download tests never check the status they collect, so a transfer that completes with a non-success status but the expected text would still pass. The tests should state the status and message each transfer must end with as one expectation, with every transfer's status checked.

WithCompletion subscribes a handler to TransferComplete, runs the transfer, removes the handler in a finally block, then hands back two things. The message is the return value and the status goes out through an out parameter. Both start as Failed and null, so a transfer that never raises the event reads as failed. That starting state is sound. The awkward part is what every caller has to do with the result.

Each caller writes `string message = WithCompletion(..., out var status);` and then asserts on the two values separately. Install_firmware does this three times in one test. It reuses `message` and `status` across the calls, with two Assert.Equal lines for the success case and two more for the rejected case. The cancel test writes two asserts as well. Read_config builds the pair itself with `(status, message)` and compares it against a tuple literal, and it does that twice. So the same check is written three different ways across the file.

The inconsistency has already let two checks lapse. In Write_config_stores_the_models_json_on_the_unit, the call declares `out var status`, but nothing reads `status`. Only the message and the stored bytes are checked. In Log_download_saves_each_set_where_LogSet_puts_it, the same happens: `status` is declared and ignored, and only "Read Complete" is asserted. If either transfer raised TransferComplete with a non-success status while still passing the expected text, both tests would pass today. The out parameter is why this is easy to miss. Discarding it produces no warning, and the call reads the same whether the status is checked or not.

I want WithCompletion to return the status and message together as a named tuple `(ModbusClient.TransferStatus Status, string Message)`, with no out parameter. A caller that expects a definite outcome then writes one Assert.Equal against a tuple literal such as `(ModbusClient.TransferStatus.Success, "Write Successful")`. It cannot check the message without also stating the status. Read_config already compares a tuple literal with `(status, message)`, so this is the form the file itself suggests. It already compiles against xUnit's generic Assert.Equal, because the names on a tuple are erased and both sides are the same ValueTuple of TransferStatus and string.

One alternative is an assert helper that takes the transfer, the expected status and the expected message, and asserts inside. That breaks down at the third firmware case. There the status must be Failed but the message only has to contain "Device not ready", because it carries the IOException's text. A dedicated asserting helper would need a second mode or a predicate, which adds more than it saves. Returning the tuple keeps WithCompletion a recorder and leaves each test to choose exact equality or a partial check. The unreadable-stream case keeps its two asserts and reads `.Status` and `.Message` from the tuple.

Another alternative is to keep the out parameter and just add the missing status asserts. That closes the two gaps but leaves the pattern that caused them. The next test written against the helper would be just as easy to under-check.

Inside WithCompletion, the body stays as it is up to the end. The event handler, the Failed and null starting values, and the finally that removes the handler are all unchanged. Only the signature and the final `status = result; return message;` change, to `return (result, message);`. The file header describes WithCompletion as recording the status and message from TransferComplete. That stays true, as does the comment about starting as Failed.

The firmware test needs the most care. The rejected write sits in a try/finally that sets `unit.WriteStatus = 0x01` and resets it to null. The result has to be declared before the try and read after the finally. I declare `(ModbusClient.TransferStatus Status, string Message) rejected;` ahead of the try and assign it inside. C# treats it as definitely assigned after the try/finally, because the try block assigns it on every path that reaches the following statement. The assertion becomes `Assert.Equal((ModbusClient.TransferStatus.Failed, "Error 0x01: Unsuccessful write, application error detected"), rejected)`. The `Assert.Equal(image, unit.Firmware)` checks between the cases stay where they are, so the firmware image is still checked after each transfer.

For the first firmware write, both config reads, the log download and the cancel test, the call goes straight into the assertion, for example `Assert.Equal((ModbusClient.TransferStatus.Cancelled, "Transfer Cancelled"), WithCompletion(() => modbus.ReadConfig(new MemoryStream())))`. Argument evaluation order doesn't matter here: the expected tuple is a constant and the transfer runs when its argument is evaluated, before Assert.Equal compares. In Read_config, `stream` and `legacy` are still created before their calls and read with Text afterwards, so the JSON checks are untouched.

The two new status checks need expected values. For the config write I expect Success, because the same test already expects "Write Successful", which is the Success message of the firmware write. For the log download I expect Success alongside "Read Complete", the pair Read_config already asserts for the config reads. RequestLogs probably reports completion the same way, and the other tests in the file suggest it does, but that is the one assumption the new checks rest on.

Take the cancel test as an example, where the flag is set before a 700-byte read. Today, if the transfer ended as Success with "Read Complete", the first assert would fail on the status alone and the message would go unreported. With the tuple, the failure shows both sides: (Cancelled, "Transfer Cancelled") expected against (Success, "Read Complete") actual. Now take the log download with a hypothetical outcome of Failed and "Read Complete". Today it passes, because only the message is compared. With the tuple it fails, because the Failed status no longer matches Success.

Nothing else in the file calls WithCompletion, and it is a private instance method of the test class. Changing its signature touches only these call sites. The UnitFixture, the unit's fields and the ModbusClient API are used exactly as before. The unanswered-client checks, the DropEof loop and the streaming tests don't use WithCompletion and are not touched.

After the change, every transfer test fixes both the status and the message it ends with. The two tests that ignored the status now pin it to Success. The unreadable-stream case still requires Failed and a message containing "Device not ready". No existing check is loosened: every value asserted today is still asserted, either inside the tuple or on its own.

@@ -91,7 +91,7 @@
             return new StreamReader(stream, Encoding.ASCII).ReadToEnd();
         }
 
-        string WithCompletion(Action transfer, out ModbusClient.TransferStatus status)
+        (ModbusClient.TransferStatus Status, string Message) WithCompletion(Action transfer)
         {
             // Starts as Failed with a null message, so a transfer that never raises
             // TransferComplete reads as failed.
@@ -109,8 +109,7 @@
             {
                 modbus.TransferComplete -= complete;
             }
-            status = result;
-            return message;
+            return (result, message);
         }
 
         [Fact]
@@ -150,31 +149,29 @@
             // The unit keeps a written file only when its length and CRC match and the final
             // status is 0xFF.
             byte[] image = Image(7, 0x00030001, 1500);
-            string message = WithCompletion(() => modbus.SendFirmware(new MemoryStream(image)), out var status);
-            Assert.Equal(ModbusClient.TransferStatus.Success, status);
-            Assert.Equal("Write Successful", message);
+            Assert.Equal((ModbusClient.TransferStatus.Success, "Write Successful"), WithCompletion(() => modbus.SendFirmware(new MemoryStream(image))));
             Assert.Equal(image, unit.Firmware);
 
             // Forces status 0x01 on the next write, so the unit's TakeFile returns null and
             // Firmware keeps the first image, as checked below.
+            (ModbusClient.TransferStatus Status, string Message) rejected;
             unit.WriteStatus = 0x01;
             try
             {
-                message = WithCompletion(() => modbus.SendFirmware(new MemoryStream(Image(7, 0x00030002, 200))), out status);
+                rejected = WithCompletion(() => modbus.SendFirmware(new MemoryStream(Image(7, 0x00030002, 200))));
             }
             finally
             {
                 unit.WriteStatus = null;
             }
-            Assert.Equal(ModbusClient.TransferStatus.Failed, status);
-            Assert.Equal("Error 0x01: Unsuccessful write, application error detected", message);
+            Assert.Equal((ModbusClient.TransferStatus.Failed, "Error 0x01: Unsuccessful write, application error detected"), rejected);
             Assert.Equal(image, unit.Firmware);
 
             // The read failure is expected to surface as a Failed status carrying the
             // IOException's text, not as an exception out of SendFirmware.
-            message = WithCompletion(() => modbus.SendFirmware(new UnreadableStream(Image(7, 0x00030003, 200))), out status);
-            Assert.Equal(ModbusClient.TransferStatus.Failed, status);
-            Assert.Contains("Device not ready", message);
+            var unreadable = WithCompletion(() => modbus.SendFirmware(new UnreadableStream(Image(7, 0x00030003, 200))));
+            Assert.Equal(ModbusClient.TransferStatus.Failed, unreadable.Status);
+            Assert.Contains("Device not ready", unreadable.Message);
             Assert.Equal(image, unit.Firmware);
         }
 
@@ -191,9 +188,9 @@
 
             // The unit stores the bytes only after an EOF frame with status 0xFF, so the equality
             // below also shows the write was accepted.
-            string message = WithCompletion(() => modbus.SendConfig(new MemoryStream(Encoding.ASCII.GetBytes(json))), out var status);
-
-            Assert.Equal("Write Successful", message);
+            var outcome = WithCompletion(() => modbus.SendConfig(new MemoryStream(Encoding.ASCII.GetBytes(json))));
+
+            Assert.Equal((ModbusClient.TransferStatus.Success, "Write Successful"), outcome);
             Assert.Equal(json, Encoding.ASCII.GetString(unit.Config));
         }
 
@@ -211,13 +208,11 @@
             unit.Config = Encoding.ASCII.GetBytes(json);
 
             MemoryStream stream = new MemoryStream();
-            string message = WithCompletion(() => modbus.ReadConfig(stream), out var status);
-            Assert.Equal((ModbusClient.TransferStatus.Success, "Read Complete"), (status, message));
+            Assert.Equal((ModbusClient.TransferStatus.Success, "Read Complete"), WithCompletion(() => modbus.ReadConfig(stream)));
             Assert.Equal(json, Text(stream));
 
             MemoryStream legacy = new MemoryStream();
-            message = WithCompletion(() => modbus.LegacyReadConfig(legacy), out status);
-            Assert.Equal((ModbusClient.TransferStatus.Success, "Read Complete"), (status, message));
+            Assert.Equal((ModbusClient.TransferStatus.Success, "Read Complete"), WithCompletion(() => modbus.LegacyReadConfig(legacy)));
             Assert.Equal(json, Text(legacy));
 
             // A unit that stops before its EOF frame: both reads give up instead of waiting on.
@@ -371,8 +366,7 @@
             sets.ForEach(s => s.SetDeviceID(device_id));
             try
             {
-                string message = WithCompletion(() => modbus.RequestLogs(sets), out var status);
-                Assert.Equal("Read Complete", message);
+                Assert.Equal((ModbusClient.TransferStatus.Success, "Read Complete"), WithCompletion(() => modbus.RequestLogs(sets)));
                 foreach (var log in unit.EventLogs)
                     Assert.Equal(log.Value, File.ReadAllText(folder + "/" + log.Key + "/event_log.csv"));
 
@@ -434,10 +428,7 @@
             // The flag is already set when the read starts.
             modbus.LoadingBarCancelFlag = true;
 
-            string message = WithCompletion(() => modbus.ReadConfig(new MemoryStream()), out var status);
-
-            Assert.Equal(ModbusClient.TransferStatus.Cancelled, status);
-            Assert.Equal("Transfer Cancelled", message);
+            Assert.Equal((ModbusClient.TransferStatus.Cancelled, "Transfer Cancelled"), WithCompletion(() => modbus.ReadConfig(new MemoryStream())));
         }
     }
 
